Calls to the page navigator that cannot work fail badly today. Push and Replace given no page die on a bare null reference, and a destroyed page is not noticed at the door. Replace with nothing open reports only an empty stack. Show with a null title fails after the menu has already been swapped. ZoomLevel accepts NaN and infinity. Refuse these up front with argument or invalid-operation errors that say what is wrong, leaving the navigator untouched. A missing menu or zoom root should stay tolerated, but log a warning. Valid calls behave as before.

The navigator keeps state that has to agree with itself: the stack, the current menu, the zoom and the input lock. A call that breaks half way is therefore worse here than in a stateless helper, because whoever catches the exception, or Unity's own message loop, carries on with a navigator that is partly moved. I want each bad call to stop at the entrance, with a message that names the mistake.

The clearest case is a null title. ShowMenu assigns m_currentMenu, calls ApplyZoom with ColorPalette.HighlightWidth, and only then calls title.Equals. The comment there already says that title must not be null, but nothing enforces it. Say menu A is open and Show is called for menu B with a null title. Today A is hidden, B becomes the current menu, the zoom is applied, and then a NullReferenceException escapes before B shows anything. Everything after that point is skipped too. With the check at the top, the same call throws an ArgumentNullException for title, A is still the current menu, and the zoom has not moved.

I could treat a null title as an empty one and open a plain menu. That is lenient, but it would turn a forgotten dialog text into a menu without text, and the caller would never learn why. An empty string already is the way to ask for a plain menu, so the message says exactly that. I leave message and confirmText alone: they are only handed on to Setup, and whether null is acceptable there still has to be checked in MenuItem.

A null menu is different, because ShowMenu returns quietly for it today. Some caller may lean on that, so I keep the return and only log a warning. The order matters as well: the menu test stays first, so a call with both menu and title null is still ignored instead of starting to throw. The rule I follow in ShowMenu is that what throws today still throws, sooner and with a better text, and what is quietly tolerated stays tolerated but leaves a trace in the console.

Push and Replace both begin by calling page.GetInstanceID(). For a null page that is a NullReferenceException with no hint of which argument is at fault. A destroyed page is more awkward. The managed object still exists and still answers GetInstanceID, so it passes that first step and is handled like a good page until something touches its native side. Both methods need the same test, so one small helper, RequirePage, takes the page and the name of the operation and is called before anything else.

Inside the helper I separate two situations. Unity's == reports a destroyed object as equal to null, so a single comparison cannot tell a missing argument from a dead one. ReferenceEquals catches the true null and gives an ArgumentNullException; what then still compares equal to null gives an ArgumentException. In the editor, an unassigned inspector field can also hold a placeholder object that is not a real null reference, so the second message says that the page is destroyed or was never assigned. Claiming only destruction would send someone looking in the wrong place.

One consequence is worth stating. If a destroyed page is itself on top, pushing it again matches the instance id today and returns without a word. With the check in front, that call throws. I think this is right, since the caller expects a visible page and there is none. Pushing a live page that is already on top still does nothing.

Replace has a second weakness. Its own comment admits that Peek throws on an empty stack. The exception type is fine, but its text speaks of a stack and not of pages. I test m_pages.Count after the IsTop check and throw an InvalidOperationException that names the page and points to Push. Replace(page) with nothing open then says that there is no page to replace, and any handler for the old exception type keeps working. I put the test after IsTop on purpose, so that a call which returns early there today still does.

Making Replace fall back to Push on an empty stack is tempting but wrong. Replace changes neither the zoom nor the lock level, so opening a first page through it would blur a distinction that the two methods keep deliberately. An error leaves that decision with the caller.

The ZoomLevel setter stores whatever it is given and applies it at once. Zoom is applied as a ratio against the last stored value, so one NaN does not fade away: 1 divided by NaN is NaN, and a later good value cannot repair the scale. Setting ZoomLevel to NaN today makes the getter return NaN, and other code divides a sprite colour by that getter. Under the new check the setter throws an ArgumentOutOfRangeException and ZoomLevel keeps its earlier value, say 1. I refuse only NaN and the infinities. Zero and negative numbers are accepted today and stay accepted, because what they should mean is a separate question.

SetZoomRoot simply stores its argument, and callers pass the result of GameObject.Find straight in. That lookup returns null for a misspelt name or an inactive object, and the zoom then probably just stops having any visible effect. Throwing would break a screen that otherwise works, so I store the null as before and log a warning. ResetZoom is the deliberate way to let go of a root, and it stays silent.

Tests should pin down state as much as exception types. After a refused Show, IsCurrent must still be true for the old menu; after a refused zoom, ZoomLevel must return the old number. Push and Replace need a null page and a destroyed one, and Replace also needs a live page with nothing open. For the tolerated cases, a null menu and a null root should each produce one warning and no exception. Ordinary calls with live pages, an empty title or a finite zoom should log nothing new.

@@ -4,8 +4,11 @@
  * ShowMenu and Dismiss manage the single menu; when a menu opens over pages, the top page's
  * transform is scaled too. All zoom changes go through ApplyZoom, which scales by a ratio against
  * m_currentZoom, so that field must keep matching the root's real scale. Awake registers the one
- * instance behind the static Instance property.
+ * instance behind the static Instance property. Push, Replace, Show and ZoomLevel refuse arguments
+ * they cannot work with before they change anything; a missing menu or zoom root is tolerated and
+ * only logs a warning.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +56,13 @@
             }
             set
             {
+                // Zoom is applied as a ratio against the last stored value, so a value that is not
+                // finite would spoil every later ratio as well.
+                if (float.IsNaN(value) == true || float.IsInfinity(value) == true)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ZoomLevel needs a finite number.");
+                }
+
                 // Stores the zoom that Pop and Dismiss return to, and applies it right away.
                 m_defaultZoom = value;
                 ApplyZoom(m_defaultZoom);
@@ -83,6 +93,10 @@
 
         public void Push(AnimatedTextBase page)
         {
+            // Checked first, so a refused page leaves the covered page, the zoom and the lock level
+            // alone.
+            RequirePage(page, "Push");
+
             // Pushing the page that is already on top does nothing, so repeated calls cannot stack
             // duplicates.
             if (IsTop(page.GetInstanceID()) == true)
@@ -106,13 +120,21 @@
 
         public void Replace(AnimatedTextBase page)
         {
+            RequirePage(page, "Replace");
+
             if (IsTop(page.GetInstanceID()) == true)
             {
                 return;
             }
 
-            // Peek throws InvalidOperationException on an empty stack, so Replace needs at least
-            // one page already open. It changes neither the zoom nor the lock level.
+            // Replace changes neither the zoom nor the lock level, so it cannot stand in for Push
+            // when no page is open.
+            if (m_pages.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Replace has no open page to replace with '" + page.name + "'. Use Push to open the first page.");
+            }
+
             m_pages.Peek().HideEffect();
 
             m_pages.Pop();
@@ -193,11 +215,39 @@
             return m_currentMenu != null ? m_currentMenu.GetInstanceID() == instanceId : ValueTable.GetInt(57719) != 0;
         }
 
+        /// <summary>
+        /// Throws if the page is missing or dead; operation is the public method named in the message.
+        /// </summary>
+        private static void RequirePage(AnimatedTextBase page, string operation)
+        {
+            // Unity's == also reports a destroyed object as null, so ReferenceEquals is needed to
+            // tell a page that was never given from one that no longer exists.
+            if (ReferenceEquals(page, null) == true)
+            {
+                throw new ArgumentNullException("page", operation + " needs a page, but got null.");
+            }
+
+            if (page == null)
+            {
+                throw new ArgumentException(
+                    operation + " needs a live page, but this one is destroyed or was never assigned.", "page");
+            }
+        }
+
         private void ShowMenu(MenuItem menu, string title, string message, string confirmText, DialogButtons buttons)
         {
             if (menu == null)
             {
-                return;
+                Debug.LogWarning("Show got no live menu to open, so the call is ignored.", this);
+                return;
+            }
+
+            // Checked before the previous menu is hidden, so a refused call leaves the open menu, the
+            // zoom and the lock level alone.
+            if (title == null)
+            {
+                throw new ArgumentNullException(
+                    "title", "Show needs a title for menu '" + menu.name + "'. Pass an empty string to open a plain menu.");
             }
 
             // Only one menu is open at a time, so the previous one is hidden before it is
@@ -212,8 +262,8 @@
             m_currentMenu = menu;
 
             ApplyZoom(ColorPalette.HighlightWidth);
-            // title must not be null, because Equals is called on it; an empty title means a plain
-            // menu, anything else fills it as a dialog.
+            // title is known not to be null here; an empty title means a plain menu, anything else
+            // fills it as a dialog.
             if (title.Equals(string.Empty) == true)
             {
                 m_currentMenu.ShowEffect();
@@ -233,6 +283,13 @@
 
         public void SetZoomRoot(GameObject root)
         {
+            // Callers may pass on a failed lookup. The screen still works without a root, so this only
+            // warns; ResetZoom is the way to drop the root on purpose.
+            if (root == null)
+            {
+                Debug.LogWarning("SetZoomRoot got no live object, so zoom changes have no effect until a root is set.", this);
+            }
+
             m_zoomRoot = root;
         }
 
